The second marker jumps from point to point once a second. That looks choppy next to a clock whose other hands move smoothly. The path logic also exists twice: once for hours 0–11 on the left rectangle and once for hours 12–23 on the right. Any tweak to the route has to be made in both copies.

I want an inspector switch that lets the marker glide continuously along the same outline, using the sub-second part of the time. It should be off by default, so existing scenes see exactly today's positions. The route should be described only once for both rectangles.

Right now `Update` reads `DateTime.Now` and takes only the integer `second` and the `hour`. It then runs one of two nearly identical ladders of `if`/`else if`. For hours up to 11 the ladder uses `la`, `ra`, `oa`, `ua` and a bottom-middle point `shu = ra - xm/2`. For later hours it uses `lp`, `rp`, `op`, `up` and `hen = rp - xm / 2`. Each ladder walks the same five legs:

- left along the bottom for seconds 1–6,
- up the left side for 7–24,
- right along the top for 25–36,
- down the right side for 37–54,
- back left along the bottom for 55–59.

Second 0 sits on the middle point. Each step is `lx = xm / 12` sideways or `lem = ym / 18` vertically.

There are two weaknesses. First, the position only ever changes when the integer second changes, so the sprite teleports about 0.35 units once a second. Second, the two ladders differ only in which four bounds they read. They are a maintenance trap: a fix to one leg in the left branch silently leaves the right branch behind.

Both problems share a fix. I describe the route once, as a function of a time value `t` and the four bounds of a rectangle. Then I feed it either an integer second or a second with a fractional part. The function returns a `Vector2`. `Update` keeps the existing `z` and writes one `transform.position`.

The branch on `hour` shrinks to choosing which bounds to pass: `la, ra, oa, ua` or `lp, rp, op, up`. I pass `lx` and `lem` in as they are computed today, so the step sizes stay identical.

Inside the helper, the bottom middle is `right - xm / 2`. For the left rectangle that is the old `shu`, about -2.532. For the right one it is the old `hen`, about 2.530.

The legs map onto thresholds on `t`:

- up to 6 gives `mid - lx * t` on the bottom,
- up to 24 gives `left` and `bottom + lem * (t - 6)`,
- up to 36 gives `left + lx * (t - 24)` on the top,
- up to 54 gives `right` and `top - lem * (t - 36)`,
- everything else gives `right - lx * (t - 54)` on the bottom.

For integer `t` these thresholds pick exactly the same leg as the old ranges. The old `second >= 7 && second <= 24` is the same set as "greater than 6 and at most 24" on integers. Second 0 falls into the first leg with `lx * 0`, which is exactly `mid`, matching the old special case.

The arithmetic is also the same. The old code multiplied by the int `(second - 6)` after converting it to float. The new code subtracts 6 from a float that already holds the whole number. That gives the same value, so the default mode reproduces today's floats exactly.

I considered simply interpolating between the old per-second positions, for example lerping toward the next second's point. That would keep the two ladders and add more duplication. It would also produce a diagonal cut across each corner: between second 6 at (-4.605, -2.37) and second 7 at (-4.603, -2.025) the cut is tiny, but between 24 and 25 it crosses the top-left corner. Evaluating the leg formulas at a fractional `t` keeps the sprite on the rectangle's edges. It also naturally rounds each corner in the right order.

The smooth mode is a public `bool` field, which Unity shows in the inspector, defaulting to `false`. When it is on, `t` becomes `second + time.Millisecond / 1000f`. Using the same `DateTime` value that already supplies `second` and `hour` keeps all three consistent within a frame. A second call to `Now` could straddle a second boundary.

Here is an example. At 10:00:30.500 the default mode gives t = 30, in the top leg: x = -4.603 + 0.3455 × 6 ≈ -2.530, y = 3.85. That is what the old `la + lx * (second - 24)` line gives. With smoothing on, t = 30.5 and x = -4.603 + 0.3455 × 6.5 ≈ -2.357, still at y = 3.85. The sprite is halfway to the next tick.

A second example, at 14:00:06.500. The old code and the default mode place the sprite at `hen - lx * 6` ≈ 0.457 on `up` = -2.37. The smooth mode moves it into the left-side leg: x = `lp` = 0.459, y = -2.37 + 0.3454 × 0.5 ≈ -2.197.

The seams in smooth mode need checking. At t = 6 the bottom leg ends near `left` (about -4.605 against -4.603 on the left rectangle), and the side leg starts exactly at `left`. That is a 0.002 snap, the same one the constants already carry in the discrete mode.

At t = 24 the side leg reaches `bottom + ym`, about 3.848, against `top` = 3.85. At t = 36 the top leg reaches `left + xm`, about -0.457, against `ra` = -0.459. As `t` approaches 60 the last leg approaches `right - 6 lx`, which equals `mid`, so the wrap to second 0 is continuous. None of these gaps is new. They come from the constants, and I leave the constants alone.

`t` never reaches 60, since `Millisecond` is at most 999. The final fallthrough therefore covers (54, 60), and no out-of-range branch is left unpositioned, unlike the old ladders, which simply did nothing outside 0–59.

Visibility stays tied to the integer `second`. The alpha block above the path is untouched, so in smooth mode the sprite is still hidden for the whole of seconds 0, 10, 20, 30, 40 and 50. The file-top comment describes once-a-second placement, so it needs a sentence about the optional glide. The comment explaining `shu` and the x value at second 59 moves into the helper, phrased for both rectangles. The `lx`/`lem` comment above stays true.

Callers only create the component by name, and the class name and existing fields are unchanged. A new serialized field with a default of `false` does not disturb scenes that lack it.

A test should pin down a few things:

- For every integer second 0–59, in both hour ranges, the helper's point equals the old ladder's value exactly.
- With fractional `t`, the point always lies on one of the four edges.
- Consecutive samples across 6, 24, 36, 54 and the 59.999→0 wrap move by no more than the small constant gaps above.

The helper is private, so such a test probably has to reach it through reflection or drive the component in play mode.

@@ -3,6 +3,8 @@
  * circles the edge clockwise once a minute, starting and ending at the middle of the bottom edge.
  * Hours 0–11 use the left rectangle and hours 12–23 the right one. The sprite is hidden at seconds
  * 0, 10, 20, 30, 40 and 50 and shown at all others.
+ * With smooth switched on in the inspector, the sprite glides along the same outline using the
+ * milliseconds as well, instead of jumping to the next point once a second.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     void Start() {
 
     }
+    /// <summary>
+    /// When true the sprite moves continuously along the outline; when false (the default) it
+    /// jumps once per second, as it always has.
+    /// </summary>
+    public bool smooth = false;
     /// <summary>
     /// Set in the constructor: la/ra and lp/rp are the left and right x of the two rectangles,
     /// oa/op their top y and ua/up their bottom y; xm and ym are about their width and height.
@@ -44,58 +51,42 @@
         if (second % 10 != 0 && second != 0) {
             GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         }
+        // Whole seconds give exactly the old once-a-second points; smooth adds the fraction.
+        float t = second;
+        if (smooth) {
+            t += time.Millisecond / 1000f;
+        }
+        Vector2 p;
         if (hour <= 11) {
-            // shu ≈ -2.532 is the bottom middle; by second 6 x ≈ -4.605, about la.
-            float shu = ra - xm/2;
-            if (second == 0) {
-                this.transform.position = new Vector3(shu, ua, this.transform.position.z);
-            }
-
-            else if (second >= 1 && second <= 6) {
-                this.transform.position = new Vector3((shu - lx * (second)), ua, this.transform.position.z);
-            }
-            else if (second >= 7 && second <= 24) {
-                this.transform.position = new Vector3(la , ua + lem * (second - 6), this.transform.position.z);
-            }
-            else if (second >= 25 && second <= 36) {
-                this.transform.position = new Vector3(la + lx * (second - 24), oa, this.transform.position.z);
-            }
-            else if (second >= 37 && second <= 54) {
-                this.transform.position = new Vector3(ra , oa - lem * (second - 36), this.transform.position.z);
-            }
-            else if (second >= 55 && second <= 59) {
-                // Second 59 gives x ≈ -2.186; second 0 then returns to shu as the sixth step of
-                // this leg.
-                this.transform.position = new Vector3(ra - lx * (second - 54), ua, this.transform.position.z);
-            }  
-
-
+            p = PathPoint(t, la, ra, oa, ua, lx, lem);
         }
         else {
-            // hen ≈ 2.530 is the middle of the right rectangle's bottom edge.
-            float hen = rp - xm / 2;
-            if (second == 0) {
-                this.transform.position = new Vector3(hen, up, this.transform.position.z);
-            }
-
-            else if (second >= 1 && second <= 6) {
-                this.transform.position = new Vector3((hen - lx * (second)), up, this.transform.position.z);
-            }
-            else if (second >= 7 && second <= 24) {
-                this.transform.position = new Vector3(lp, up + lem * (second - 6), this.transform.position.z);
-            }
-            else if (second >= 25 && second <= 36) {
-                this.transform.position = new Vector3(lp + lx * (second - 24), op, this.transform.position.z);
-            }
-            else if (second >= 37 && second <= 54) {
-                this.transform.position = new Vector3(rp, op - lem * (second - 36), this.transform.position.z);
-            }
-            else if (second >= 55 && second <= 59) {
-                this.transform.position = new Vector3(rp - lx * (second - 54), up, this.transform.position.z);
-            }
-
-
+            p = PathPoint(t, lp, rp, op, up, lx, lem);
         }
+        this.transform.position = new Vector3(p.x, p.y, this.transform.position.z);
 
     }
+
+    /// <summary>
+    /// Point on the outline of the rectangle left..right, bottom..top at time t (0 ≤ t &lt; 60),
+    /// going clockwise from the middle of the bottom edge in legs of 6, 18, 12, 18 and 6 seconds.
+    /// </summary>
+    Vector2 PathPoint(float t, float left, float right, float top, float bottom, float lx, float lem) {
+        // mid ≈ -2.532 on the left rectangle and ≈ 2.530 on the right one; by t = 6 x ≈ left - 0.002.
+        float mid = right - xm / 2;
+        if (t <= 6) {
+            return new Vector2(mid - lx * t, bottom);
+        }
+        if (t <= 24) {
+            return new Vector2(left, bottom + lem * (t - 6));
+        }
+        if (t <= 36) {
+            return new Vector2(left + lx * (t - 24), top);
+        }
+        if (t <= 54) {
+            return new Vector2(right, top - lem * (t - 36));
+        }
+        // t = 59 gives x ≈ -2.186 on the left rectangle; t = 60 would be mid again, as at t = 0.
+        return new Vector2(right - lx * (t - 54), bottom);
+    }
 }
